The saved column setup is mostly ignored when the report loads. A dynamic column's saved width, visibility, position and frozen state are used only if that column also has a preset per-column width; every other column falls back to the default width and loses what the user saved. Saved positions are also applied one at a time, so later moves can push earlier columns out of place.

Every dynamic column with a saved entry should get its full saved setup, ending at its saved position, or last if that position is past the end. Columns without an entry keep today's widths, and an unsaved layout stays as it is.

The block that picks a dynamic column's width opens with a test on dynamicColumnWidthDic.ContainsKey(colName), and everything about the saved setup sits inside that test. The saved list is therefore only searched for columns that someone has also given a preset width. The comment above the block says so outright: a column absent from the dictionary gets 100 even if a saved setup entry exists for it.

That makes the feature close to inert on this screen. The dictionary is exposed so that derived classes can add per-column widths, so for the plain form it is probably empty. In that case no saved width, visibility, position or frozen flag is ever read, although the list has already been deserialized a few lines earlier. A user who arranges the columns and runs the query again gets the default arrangement of widths back.

Take N05 with a saved width of 120 and a saved visibility of false, and no dictionary entry. Under the present lines the outer test fails, colWidth stays at the default of 100, and the column remains visible. Under the new lines the saved entry is found first, so colWidth becomes 120 and the column is hidden. With a dictionary of N05:80 and the same saved entry, both versions give 120, so the documented precedence between saved setup and dictionary holds.

The simplest repair would be to move the search through infoDCList outside the dictionary test and leave the rest alone. I don't want to stop there, because it would send many more columns through the position code, and that code has a fault of its own that only a few columns can trigger today.

The fault is that each column's DisplayIndex is set as soon as its row is reached. Moving a column shifts the ones between its old and new place, so a later move can displace a column that was already right. Suppose the grid shows N05, N08, N10, N12 at 0 to 3, and the saved positions are N05 at 3, N08 at 1 and N10 at 2, all with dictionary entries. Moving N05 to 3 gives N08, N10, N12, N05. Moving N08 to 1 gives N10, N08, N12, N05. Moving N10 to 2 then gives N08, N12, N10, N05, which leaves N08 at 0 instead of 1.

Sorting the moves by position doesn't cure this in general. Ascending moves go wrong when a column travels right past ones already placed, and descending moves go wrong when a column travels left past them. What works is to decide the complete order first and only then write it to the grid, starting from the left.

So I build a list of all grid columns in their current display order, take out those with a saved position, and insert them again in ascending position. Columns without a position fill the gaps in the order they already have. For the example, only N12 remains at first, then N08 goes in at 1, N10 at 2 and N05 at 3. The result is N12, N08, N10, N05, with all three saved columns where the user put them.

A saved position can also be larger than the number of columns. At present assigning such an index to DisplayIndex throws, and the inner catch shows an error box for each column affected. Once every column is covered, one outdated setup could produce a whole run of boxes. Capping the insertion point at the current length of the list puts those columns at the end, still in their saved order relative to one another.

The rule for unusable positions stays as it is. VAttributeCode still goes through int.TryParse, and only a value above zero counts as a position. An empty, non-numeric or zero code means the column has no position of its own and takes part as one of the gap fillers. Its width, visibility and frozen state are still used, because those don't depend on the position being readable.

Frozen columns need care as well. In a DataGridView, freezing a column also freezes those displayed before it, and moving columns across the frozen boundary can be refused. Setting Frozen in the middle of the reordering, as happens now, makes the outcome depend on row order. I work out first which columns should end up frozen, using the saved flag where there is one and the current state otherwise. Then I release them all, write the order, and freeze the chosen ones again.

For finding the entries I prefer a dictionary keyed by the upper-cased name over repeating the nested loop. It is built once per query, and the first entry for a name wins, which matches the present break after the first match. Entries with no name are skipped. That matters because the lookup is now built outside the per-column try, where an unguarded ToUpper on a missing name would abandon the whole step instead of one column.

When no setup has been saved, the helper returns an empty dictionary. Every column then takes its dictionary width or the default, and the layout step returns at once because nothing was collected for it. The same happens if a saved list exists but names none of the dynamic columns. The consecutive numbering that uses colDisplayIndex is left alone, so I expect the unsaved case to look exactly as it does now.

Error handling keeps its shape, though the layout step now has one try around all of it. If the grid refuses a move or a freeze, the user sees a single message box instead of possibly one per column, and the exception does not travel back to the caller. Widths and visibility have already been applied by then, so a failure in ordering no longer costs a column its saved width, as the isColNameFind fallback makes it do today.

A test should pin down a saved width and a hidden flag on a column with no dictionary entry, and the 120 over 80 precedence where both exist. It should also check the four-column ordering above, a position beyond the last column, a zero or non-numeric VAttributeCode, and a frozen column whose saved place differs from its current one. Running the same query twice is worth including, since the second run starts from columns that are already frozen. The comments on the width table and at the top of the form should state the new precedence too, since a derived class that sets a width needs to know a saved one wins.

@@ -3,7 +3,8 @@
  * its dynamic columns. The constructor builds the designer controls, then MyInit wires the Load
  * handler (which sets the date to the system date) and the retrieve button. Retrieve runs DoQuery,
  * which sends the date, company id and language to a query-template service. The first returned
- * table fills the grid, and the second drives SetDynamicDataColumn. Percentage formats and row
+ * table fills the grid, and the second drives SetDynamicDataColumn, which also applies the saved
+ * column setup to every dynamic column. Percentage formats and row
  * colouring are then applied to the bound grid.
  */
 using System;
@@ -55,7 +56,7 @@
         {
             // Returns the live dictionary, so derived classes can add per-column widths.
             // SetDynamicDataColumn looks it up with upper-cased column names, so keys must be
-            // upper case to match.
+            // upper case to match. A saved setup entry for a column wins over its width here.
             get
             {
                 return dynamicColumnWidthDic;
@@ -169,6 +170,27 @@
             return re;
         }
 
+        /// <summary>
+        /// Indexes the saved column setup by upper-cased column name. The first entry for a name
+        /// wins, and a null list gives an empty result.
+        /// </summary>
+        private Dictionary<String, ColumnSetupInfoDC> GetSavedSetupByColumn(List<ColumnSetupInfoDC> infoDCList)
+        {
+            Dictionary<String, ColumnSetupInfoDC> savedSetupDic = new Dictionary<String, ColumnSetupInfoDC>();
+            if (infoDCList != null)
+            {
+                foreach (ColumnSetupInfoDC infoDC in infoDCList)
+                {
+                    // An entry without a name cannot match any grid column.
+                    if (!String.IsNullOrEmpty(infoDC.VColumnName) && !savedSetupDic.ContainsKey(infoDC.VColumnName.ToUpper()))
+                    {
+                        savedSetupDic.Add(infoDC.VColumnName.ToUpper(), infoDC);
+                    }
+                }
+            }
+            return savedSetupDic;
+        }
+
         // deptement 以yyyy为列名, value为值   注意：动态列  指的是列名动态变化
 
         private void SetDynamicDataColumn(DataTable ds)
@@ -179,6 +201,10 @@
                 // A null list means no saved column setup. Widths then come from the dictionary or
                 // the default, and display order follows row order.
                 List<ColumnSetupInfoDC> infoDCList = dgvSTSPBrowse.DeserializeDynamicColumnSetupInfo();
+                Dictionary<String, ColumnSetupInfoDC> savedSetupDic = GetSavedSetupByColumn(infoDCList);
+                // Collects the dynamic columns whose saved position and frozen state are applied
+                // together after the loop.
+                Dictionary<DataGridViewColumn, ColumnSetupInfoDC> layoutDic = new Dictionary<DataGridViewColumn, ColumnSetupInfoDC>();
 
                 // 把vname和vtext 动态 添加到dgv里面
                 int colDisplayIndex = 0;
@@ -204,61 +230,19 @@
                         // 列宽度赋值
                         int colWidth = dynamicColumnWidth;
 
-                        // Width precedence is saved setup, then dictionary, then default, but
-                        // saved setup is consulted only for columns in the dictionary. With
-                        // dictionary {N05:80} and a saved N05 width of 120, N05 gets 120. A column
-                        // absent from the dictionary gets 100 even if a saved setup entry exists
-                        // for it.
-                        if (dynamicColumnWidthDic.ContainsKey(colName))
+                        // Width precedence is saved setup, then dictionary, then default. With
+                        // dictionary {N05:80} and a saved N05 width of 120, N05 gets 120, and it
+                        // gets 120 without the dictionary entry as well.
+                        ColumnSetupInfoDC savedInfo;
+                        if (savedSetupDic.TryGetValue(colName, out savedInfo))
                         {
-                            if (infoDCList != null)
-                            {
-                                bool isColNameFind = false;
-
-                                foreach (ColumnSetupInfoDC infoDC in infoDCList)
-                                {
-                                    if (infoDC.VColumnName.ToUpper() == colName)
-                                    {
-                                        try
-                                        {
-                                            colWidth = infoDC.NColumnWidth;
-                                            dgvSTSPBrowse.Columns[colName].Visible = infoDC.BIsVisible;
-
-                                            string dcode = infoDC.VAttributeCode;
-                                            int displayIndex = 0;
-                                            // VAttributeCode carries the saved display index. A
-                                            // non-numeric or zero value leaves the position as it
-                                            // is.
-                                            int.TryParse(dcode, out displayIndex);
-
-                                            if (displayIndex > 0)
-                                            {
-                                                dgvSTSPBrowse.Columns[colName].DisplayIndex = displayIndex;
-                                            }
-
-                                            dgvSTSPBrowse.Columns[colName].Frozen = infoDC.BIsFrozen;
-
-                                            isColNameFind = true;
-                                            break;
-                                        }
-                                        catch (Exception ex) 
-                                        {
-                                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                                        }
-                                    }
-                                }
-
-                                // A column in the dictionary but missing from the saved list falls
-                                // back to its dictionary width.
-                                if (!isColNameFind)
-                                {
-                                    colWidth = dynamicColumnWidthDic[colName];
-                                }
-                            }
-                            else
-                            {
-                                colWidth = dynamicColumnWidthDic[colName];
-                            }
+                            colWidth = savedInfo.NColumnWidth;
+                            dgvSTSPBrowse.Columns[colName].Visible = savedInfo.BIsVisible;
+                            layoutDic[dgvSTSPBrowse.Columns[colName]] = savedInfo;
+                        }
+                        else if (dynamicColumnWidthDic.ContainsKey(colName))
+                        {
+                            colWidth = dynamicColumnWidthDic[colName];
                         }
 
                         dgvSTSPBrowse.Columns[colName].Width = colWidth;
@@ -276,6 +260,56 @@
                     {
                     }
                 }
+
+                ApplySavedColumnLayout(layoutDic);
+            }
+        }
+        /// <summary>
+        /// Moves the given columns to their saved positions and restores their frozen state. The
+        /// whole order is settled first, so that no move displaces a column already placed.
+        /// </summary>
+        private void ApplySavedColumnLayout(Dictionary<DataGridViewColumn, ColumnSetupInfoDC> layoutDic)
+        {
+            if (layoutDic.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                List<DataGridViewColumn> orderedColumns = dgvSTSPBrowse.Columns.Cast<DataGridViewColumn>().OrderBy(col => col.DisplayIndex).ToList();
+                // Columns without a saved entry keep the frozen state they have now.
+                List<DataGridViewColumn> frozenColumns = orderedColumns.Where(col => layoutDic.ContainsKey(col) ? layoutDic[col].BIsFrozen : col.Frozen).ToList();
+
+                Dictionary<DataGridViewColumn, int> positionDic = new Dictionary<DataGridViewColumn, int>();
+                foreach (KeyValuePair<DataGridViewColumn, ColumnSetupInfoDC> item in layoutDic)
+                {
+                    // VAttributeCode carries the saved display index. A column with a non-numeric
+                    // or zero value stays among the columns that fill the gaps.
+                    int displayIndex = 0;
+                    int.TryParse(item.Value.VAttributeCode, out displayIndex);
+                    if (displayIndex > 0)
+                    {
+                        positionDic[item.Key] = displayIndex;
+                        orderedColumns.Remove(item.Key);
+                    }
+                }
+                // A position past the end puts the column last.
+                foreach (KeyValuePair<DataGridViewColumn, int> item in positionDic.OrderBy(p => p.Value))
+                {
+                    orderedColumns.Insert(Math.Min(item.Value, orderedColumns.Count), item.Key);
+                }
+
+                // Frozen columns are released first, because they restrict where columns can move.
+                orderedColumns.ForEach(col => col.Frozen = false);
+                for (int i = 0; i < orderedColumns.Count; i++)
+                {
+                    orderedColumns[i].DisplayIndex = i;
+                }
+                frozenColumns.ForEach(col => col.Frozen = true);
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
             }
         }
         private void SetColor()
